Two scene-data mismatches in the party decoration view fail with bare runtime exceptions. A light button whose name doesn't end in a valid colour number, and a top pudding index with no matching image, give no hint of what is wrong. Both should fail with a message naming the bad button or index.

Today `ChangeLightColor` takes the suffix after the last underscore of the button name and feeds it straight into `int.Parse(num) - 1` as an index into `m_LightColors`. A non-numeric suffix throws `FormatException` and an out-of-range number throws `IndexOutOfRangeException`. Neither says which button caused it; the existing comment only records that these are the failures. `Init` has the same problem for the top pudding. It looks up `"TopBuffer/ImageList/Image" + idx` and calls `GetComponent<Image>()` on the result at once. If the cake's `m_TopBufferIndex` points past the images the prefab holds, `Find` returns null and the failure is a `NullReferenceException` with no path or index in it.

For the light, I want `int.TryParse` plus a range check against `m_LightColors.Length`, ending in an `ArgumentException` that names the button and the accepted range. Catching the two old exceptions and rethrowing would also work, but the explicit check is clearer, and it runs before `lightL` or `lightR` is touched. `TryParse` uses the same number style and culture as `Parse`, so every name that works today maps to the same colour. For the top pudding, I keep the looked-up path in a local so the message can show it together with the original 1-based index. Because `Init` is part of level setup, an `InvalidOperationException` fits better than an argument exception.

The comment above the light lookup must change, since it currently promises `FormatException` and `IndexOutOfRangeException`. The name "Light_3" must still give `m_LightColors[2]`, which is 0x33FFEE, for both lights. Tests should pin that down. They should also check that "Light_0", "Light_11" and "Light_x" now throw `ArgumentException` and leave the light colour unchanged.

Some examples:
- "Light_11" now throws "Light button "Light_11" must end in _1 to _10." instead of `IndexOutOfRangeException`.
- "Light_x" now throws the same kind of message instead of `FormatException`.
- A cake with `m_TopBufferIndex` 12 and no Image11 now reports "Top pudding index 12 has no "TopBuffer/ImageList/Image11" under the cake." instead of a null reference.
- Index 5 still finds Image4 and takes the single-slot branch as before.

@@ -95,7 +95,14 @@
             // Zero means no top pudding. Otherwise the index is 1-based: m_TopBufferIndex 5 gives
             // idx 4, which uses "Image4" and goes down the single-slot branch.
             int idx = m_Cake.m_TopBufferIndex - 1;
-            Image img = m_Cake.transform.Find("TopBuffer/ImageList/Image" + idx).GetComponent<Image>();
+            string imagePath = "TopBuffer/ImageList/Image" + idx;
+            Transform imageNode = m_Cake.transform.Find(imagePath);
+            if (imageNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Top pudding index {0} has no \"{1}\" under the cake.", m_Cake.m_TopBufferIndex, imagePath));
+            }
+            Image img = imageNode.GetComponent<Image>();
             //顶层布丁 各一个
             if (idx == 4 || idx == 6)
             {
@@ -413,9 +420,15 @@
     {
         string num = go.name.Substring(go.name.LastIndexOf("_") + 1);
         // A suffix from 1 to 10 maps to m_LightColors index 0 to 9, e.g. "_3" gives the third
-        // colour. A non-numeric suffix throws FormatException, and one out of range throws
-        // IndexOutOfRangeException.
-        lightL.color = m_LightColors[int.Parse(num) - 1];
+        // colour. Any other suffix throws ArgumentException naming the button, before the
+        // lights change.
+        int colorNumber;
+        if (!int.TryParse(num, out colorNumber) || colorNumber < 1 || colorNumber > m_LightColors.Length)
+        {
+            throw new ArgumentException(string.Format(
+                "Light button \"{0}\" must end in _1 to _{1}.", go.name, m_LightColors.Length), "go");
+        }
+        lightL.color = m_LightColors[colorNumber - 1];
         lightR.color = lightL.color;
 
         GamePageManager.gamePageInstance.SetSounds(new string[]
